The data sets this context exposes ignore the order of the table names it was given. The class promises that this order puts parent tables before child tables, but callers walking the exposed sets get them in whatever order the underlying model returns. The exposed sets should follow the configured table order, so anything iterating them respects the same parent-before-child rule as reads and updates.

The class summary says the order of the table names given at construction decides parent-before-child order for reads and updates, reversed for deletes. GetData, UpdateData and DeleteData all honour that, because they loop over tableNames directly. The public DataSets property does not. It filters base.DataSets with a Where that keeps every set whose ElementType.Name is in tableNames, compared case-insensitively. A Where keeps the order of its source, so the sets come out in the base order, not the configured one. Anyone outside this class who walks DataSets to validate, count or copy data cannot rely on the order the class advertises.

Another option is to sort the filtered sets by the index of their name in tableNames. That would need a case-insensitive index lookup for every set, and tableNames is an IEnumerable that the host keeps live, so I would have to copy it first anyway. It is simpler to loop over tableNames and, for each name, pick the matching set from a list of the base sets. This matches the way the three data methods already loop over the names. The property stays lazy because an iterator body only runs when someone enumerates it, and each enumeration reads tableNames again. That keeps the current behaviour, where the host's live list is seen as it stands at that moment.

The edge cases are about keeping the same membership as the Where filter. A configured name that has no matching set is skipped, as before. A set whose name is not configured is left out, as before. If the same table appears twice, for example "Order" and "ORDER", the old filter gave that set once. A naive name loop would give it twice, so I remove each set from the working list once it has been yielded. A second match then finds nothing. Names are still compared with StringComparison.OrdinalIgnoreCase, which matches the old StringComparer.OrdinalIgnoreCase.

Suppose tableNames is "Customer", "Order" and base.DataSets yields the Order set before the Customer set. Today DataSets returns Order then Customer. After the change it returns Customer then Order. With tableNames "Order", "ORDER", "Invoice" and no Invoice set in the model, both today and afterwards the result is just the Order set, exactly once. A test should cover that order, the duplicate-name case and the missing-name case. It should also add a name to the live list after the context is built and check that the next enumeration picks it up.

The only other change is the class summary. It should say that the exposed data sets now follow the same configured order, so that statement remains the documented contract. The one difference callers notice is the order of DataSets. The set of members it returns stays the same.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Reads and applies row changes for only the tables named at construction; the order of those
 	/// names sets parent-before-child order for reads and updates, and it is reversed for deletes.
+	/// The exposed data sets are returned in that same configured order.
 	/// </summary>
 	internal sealed class SyncProviderDataContext : SyncDataContext, ISyncProviderDataContext
 	{
@@ -342,9 +343,22 @@
 			get
 			{
 				// Only the sets for this context's tables are exposed, matched case-insensitively
-				// by entity type name.
-				return base.DataSets.Where(
-					dataSet => tableNames.Contains(dataSet.ElementType.Name, StringComparer.OrdinalIgnoreCase));
+				// by entity type name, in the order the table names were given so that callers
+				// walk parent tables before their children.
+				var dataSets = base.DataSets.ToList();
+
+				foreach (var tableName in tableNames)
+				{
+					var dataSet = dataSets.FirstOrDefault(
+						set => string.Equals(set.ElementType.Name, tableName, StringComparison.OrdinalIgnoreCase));
+
+					if (dataSet != null)
+					{
+						// each set is returned once, even if its name is listed more than once
+						dataSets.Remove(dataSet);
+						yield return dataSet;
+					}
+				}
 			}
 		}
 	}
